When the player drags the turntable in the 3D preview and lets go mid-swipe, the motion dies at once: the next frame is back at the slow idle spin, however fast the swipe was. This makes the preview feel stiff. A released swipe should carry on at roughly its own speed and ease down into the idle spin in the same direction. Pressing on the preview, or resetting the fighter's rotation, should stop it. Auto rotation should behave as today. Coasting should be on by default, with its slowdown and top speed adjustable in the Inspector, and an off switch that restores today's behaviour.

While a drag is active, the turntable's yaw grows each frame by the horizontal mouse movement times TurnTableSpeedRatio times Time.deltaTime. Once the drag is over, the other branch runs, and it knows only two things: the Turnright direction and TurnTableSpeedRatio as a speed in degrees per second. The speed of the drag is not stored anywhere, so nothing can carry over. The direction survives the release, but the momentum does not.

The existing comment's example shows the gap. With a ratio of 0.5 and a frame of 0.02 s, 20 px of leftward movement adds 0.2 degrees, which is 10 degrees per second. On the first frame after release, the present code adds 0.5 * 0.02 = 0.01 degrees. The table goes from 10 degrees per second to 0.5 between two frames, which reads as a sudden stop.

What I need is one signed speed, gathered during the drag and spent after it. The drag formula already contains it: without the Time.deltaTime factor, the movement times TurnTableSpeedRatio is exactly the speed at which the table is turning in that frame. I take that value rather than pixels per second, because the coast should continue what the table was visibly doing. The drag's own dependence on frame rate is inherited, and I leave it alone because changing it would alter how every drag feels.

Using only the last drag frame would be simplest, but it is fragile. Mouse movement arrives unevenly, and a single frame with no movement just before release would cancel a good swipe. I keep a running average instead, using Mathf.Lerp with a tracking rate of 10 per second. At 0.02 s frames each sample moves the average a fifth of the way, so five frames at 10 degrees per second bring it from zero to about 6.72.

The same average handles the opposite case. If the player swipes, then holds the mouse still before letting go, the samples are zero and the average shrinks by a fifth per frame. Twelve still frames, about a quarter of a second, take 6.72 down to about 0.46, which is below the idle speed of 0.5. Release then gives the ordinary idle spin, which is right for someone who has deliberately stopped the table.

Reversals need a decision. If the average were simply blended through a change of direction, a fast swipe one way followed by a small pull back could leave the coast running against Turnright, and the table would later turn round by itself. I discard the gathered speed whenever a sample has the opposite sign. The coast then always runs in the direction of the last movement, which is also the direction the idle spin takes.

After release, I use whichever is faster, the coast or the idle spin, rather than adding the two. Adding them would give a small jump at the moment of release and would make the idle speed part of every coast. With the comparison, the coast slows until it is no faster than the idle spin, the stored speed is cleared, and the yaw advances just as it does now. A drag that ends slower than the idle spin also behaves as it does today.

The slowdown is exponential, through Mathf.Exp and the frame time, so its rate does not depend on how many frames are drawn. With a damping of 2 per second, the example above adds about 0.134 degrees in its first released frame instead of 0.01. The speed then drops to about 6.46, and it takes roughly 1.3 seconds to meet the idle spin. In all the table turns about three degrees while it settles, noticeable but restrained at this ratio.

A cap is worthwhile because Lerp limits its factor to one. After a half-second hitch during which the mouse moved 400 px, a single sample of 200 degrees per second would become the whole average. Clamping to 180 keeps one bad frame from flinging the table round, while ordinary swipes at the default ratio stay far below it. The drag itself is not capped, since it should keep following the hand.

Pressing inside the preview clears the stored speed as the manual drag begins, so a coasting table can be caught with a press. If the player then releases without moving, the samples have been zero and the idle spin resumes. A press outside the camera's rect does not begin a drag, so it leaves the coast running, which seems right for clicks on other parts of the interface.

InitFighterRotation has to clear the speed as well. It sets the yaw to 125 degrees, and a leftover coast would carry the table off that pose immediately. The user info screen calls ActiveManualFightRotation and gets a clean starting pose without changes of its own. The switch to auto rotation probably goes through the same reset, which I should confirm, because auto mode shares the released branch and must start with no stored speed.

There is also the hidden table. Hangar code switches TurnTable off directly, so clearing the speed only in this class's own stage switches would miss that route. I check TurnTable.activeInHierarchy both when gathering and when spending the speed, so a drag made while the table is hidden cannot leave it spinning when it returns. The idle yaw still advances while hidden, as it does today.

The settings are public fields beside TurnTableSpeedRatio, which is how this class already exposes its tuning. Existing scenes have no saved values for them, so they take the initialisers and coasting is on by default. Switching it off clears the speed in both places, which leaves the plain idle step. A damping of zero means the coast lasts until something stops it, and negative values are treated as zero so the table can never speed up by itself. The tracking rate stays a private constant because it concerns input noise, not the feel of the preview.

A test should fix the frame time and check that five 20 px frames followed by release give a first step near 0.134 degrees in the drag's direction, that later steps shrink to exactly 0.01, and that the direction never flips on the way. Further cases should cover a pause before release, a last-moment reversal, a press and a reset during a coast, a drag while the table is inactive, and the switch turned off, where the first released step must be 0.01 as it is now.

@@ -5,7 +5,8 @@
  * TurnOnMatchingObject and TurnOffMatchingObject. Spawned box and card objects are loaded from
  * Resources, parented under their stage, and moved so that their pose relative to the camera
  * equals their pose relative to a basis object. The random box and pilot card play and stop
- * methods share bIsPlay.
+ * methods share bIsPlay. A drag released while still moving lets the turntable coast, slowing down
+ * until it joins the idle spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 	private	float					TurntableAngleY;
 	public	MeshRenderer			DisplayTurnTableMeshRenderer;
 	public	float					TurnTableSpeedRatio = 0.5f;
+	/// <summary>
+	/// When true, a drag released while moving leaves the turntable coasting until it has slowed to
+	/// the idle spin. When false, a release goes straight to the idle spin.
+	/// </summary>
+	public	bool					TurnTableFlickEnabled = true;
+	/// <summary>
+	/// Rate per second at which a coast dies away. Larger values settle sooner. With 0 the table
+	/// coasts until it is pressed, hidden or reset, and negative values count as 0.
+	/// </summary>
+	public	float					TurnTableFlickDamping = 2f;
+	/// <summary>
+	/// Fastest coast in degrees per second. The drag itself is not limited by it.
+	/// </summary>
+	public	float					TurnTableFlickMaxSpeed = 180f;
+	
+	/// <summary>
+	/// Rate per second at which the stored speed follows the drag. It evens out single frames
+	/// without movement, yet lets the speed fade when the mouse is held still before release.
+	/// </summary>
+	private	const float				TurnTableFlickTrackingRate = 10f;
+	/// <summary>
+	/// Signed yaw speed in degrees per second, gathered during a drag and spent after release. Zero
+	/// means there is nothing to coast with.
+	/// </summary>
+	private	float					TurntableFlickSpeed;
 	
 	private	bool					ActiveAutoRotation;
 	private	bool					ActiveManualRotation;
@@ -94,6 +120,8 @@
 			{
 				StartPoint				= Input.mousePosition;
 				ActiveManualRotation	= true;
+				// Pressing catches a table that is still coasting.
+				TurntableFlickSpeed		= 0f;
 			}
 		}
 		
@@ -125,6 +153,10 @@
 				TurntableAngleY		+= (StartPoint.x - EndPoint.x) * TurnTableSpeedRatio * Time.deltaTime;
 			}
 			
+			// Without the frame time, the same product is the table's speed in degrees per second.
+			// Frames without movement are passed on too, so that a pause lets the speed fade.
+			TrackTurnTableFlick( (StartPoint.x - EndPoint.x) * TurnTableSpeedRatio );
+			
 			TurnTable.transform.rotation		= Quaternion.Euler( 0, TurntableAngleY, 0 );
 			StartPoint			= Input.mousePosition;
 			EndPoint			= Input.mousePosition;
@@ -133,19 +165,10 @@
 		else
 		{
 			// Reached when no drag is active or when auto rotation is on, so auto mode ignores
-			// drags. In either mode the table idles at TurnTableSpeedRatio degrees per second in
-			// the Turnright direction.
-			if( !Turnright )
-			{
-				TurntableAngleY		-= TurnTableSpeedRatio * Time.deltaTime;
-				TurnTable.transform.rotation		= Quaternion.Euler( 0, TurntableAngleY, 0 );	
-			}
-			
-			else
-			{
-				TurntableAngleY		+= TurnTableSpeedRatio * Time.deltaTime;
-				TurnTable.transform.rotation		= Quaternion.Euler( 0, TurntableAngleY, 0 );	
-			}
+			// drags. A released drag coasts first. Otherwise the table idles at TurnTableSpeedRatio
+			// degrees per second in the Turnright direction.
+			TurntableAngleY		+= UpdateReleasedTurnTableSpeed() * Time.deltaTime;
+			TurnTable.transform.rotation		= Quaternion.Euler( 0, TurntableAngleY, 0 );
 		}	
 	}
 	
@@ -188,8 +211,51 @@
 		ActiveAutoRotation		= false;
 	}
 	
+	/// <summary>
+	/// Feeds the yaw speed of one drag frame into the speed that a release will coast with.
+	/// </summary>
+	private void TrackTurnTableFlick( float fDragSpeed )
+	{
+		// A drag made while the table is hidden must not leave it spinning when it comes back.
+		if( !TurnTableFlickEnabled || !TurnTable.activeInHierarchy )
+		{
+			TurntableFlickSpeed = 0f;
+			return;
+		}
+		
+		// A reversed drag starts over, so the coast never runs against Turnright.
+		if( fDragSpeed * TurntableFlickSpeed < 0f )
+			TurntableFlickSpeed = 0f;
+		
+		float fMaxSpeed		= Mathf.Max( 0f, TurnTableFlickMaxSpeed );
+		TurntableFlickSpeed	= Mathf.Lerp( TurntableFlickSpeed, fDragSpeed, TurnTableFlickTrackingRate * Time.deltaTime );
+		TurntableFlickSpeed	= Mathf.Clamp( TurntableFlickSpeed, -fMaxSpeed, fMaxSpeed );
+	}
+	
+	/// <summary>
+	/// Returns the signed yaw speed for a frame without a drag, and slows the coast for the next one.
+	/// </summary>
+	private float UpdateReleasedTurnTableSpeed()
+	{
+		float fIdleSpeed	= Turnright ? TurnTableSpeedRatio : -TurnTableSpeedRatio;
+		
+		// The coast ends once it is no faster than the idle spin, so the two join without a jump.
+		if( !TurnTableFlickEnabled || !TurnTable.activeInHierarchy
+			|| Mathf.Abs( TurntableFlickSpeed ) <= Mathf.Abs( fIdleSpeed ) )
+		{
+			TurntableFlickSpeed = 0f;
+			return fIdleSpeed;
+		}
+		
+		float fCoastSpeed	= TurntableFlickSpeed;
+		TurntableFlickSpeed	*= Mathf.Exp( -Mathf.Max( 0f, TurnTableFlickDamping ) * Time.deltaTime );
+		return fCoastSpeed;
+	}
+	
 	public void InitFighterRotation()
 	{
+		// A leftover coast would turn the table away from the pose set here.
+		TurntableFlickSpeed	= 0f;
 		TurntableAngleY		= 125f;
 		TurnTable.transform.rotation = Quaternion.Euler( 0, TurntableAngleY, 0 );
 	}
